When the save-file step refuses a location, the user has no way to learn why. An empty box, a missing folder, a folder that takes no new files and a bad file name all give the same plain "no". The step should offer the view a short message, in words a user can act on, for the first thing that is wrong. It should tell a permission refusal from other write failures and show which characters in the file name are not accepted. The message must be empty once the location passes. What is accepted or refused must not change.

IsValid walks through five checks and answers each failure with the same bare false. It looks at the folder box, the file name box, whether the folder exists, whether a throwaway file can be created there, and whether the name fits a character pattern. At the moment of each return the method knows exactly what went wrong, and it throws that knowledge away. Whoever asks can only learn that something is not right, and the user is left to guess which of the two boxes to fix.

Two of the private helpers lose even more. IsDirectoryWritable catches everything and returns false, so a denied create and any other failure look alike, although the user would respond differently to each. ValidFileName runs the pattern and keeps only Success, so a long name with one stray colon gets the same answer as a name made entirely of symbols. If the step is to explain itself, the explanation has to start in these helpers and not be guessed afterwards from a boolean.

The class already has a way to hand text to the view: Title and Description are NotifyObject<string> values, created empty in the constructor. I add a ValidationMessage of the same type, set up in the same place, so the view can bind to it as it presumably does to those two. I do not reuse Description, because that would overwrite text someone else put there, and the class would then have to remember the old value to restore it.

I consider returning an enum of failure reasons and leaving the wording to callers. That would keep English sentences out of the view model, which is a fair point if the other texts are translated somewhere. But an enum cannot carry the rejected characters or the folder path without extra members, and every caller would need its own mapping. I also consider an out parameter on IsValid, but that breaks the existing call form. A bindable string keeps the signature as it is and gives the view something it can show directly.

So IsValid becomes a thin method: it asks FindProblem for the first failure, stores the result in ValidationMessage and returns true when the text is empty. FindProblem keeps the checks in the order they have now, including the existence check ahead of the write probe, so a missing folder still causes no attempt to create a file. An empty string means no problem throughout, which spares the helpers a second return value and means a passing check clears any earlier message by itself.

The folder wording needs some care. Directory.Exists answers false not only for a path that is absent but also for one it cannot get at, so a flat claim that the folder does not exist could be wrong. The message says it does not exist or cannot be reached. For the write probe I catch UnauthorizedAccessException separately and mention permission there, while the bare catch stays behind it for everything else with a more neutral sentence. Every exception that counts as a failure today still does. I leave the exception's own text out, since it may mention the random probe name, which means nothing to the user.

For the file name, the existing pattern remains the sole judge. Only after it fails does a second expression collect what falls outside the allowed set, and each character is listed once. Take a folder that exists and accepts files, with the name "x:y/z:1". Today the pattern fails and IsValid returns false with nothing more. With the new lines it still returns false, and ValidationMessage reads "The file name cannot contain: : /". With "report 1.csv" both versions return true, and the message is empty.

Some characters would make a confusing list. A pasted tab or a non-breaking space prints as nothing visible, so control and white-space characters appear as "(invisible character)". An emoji is two chars in a .NET string, and listing them one at a time would show two broken halves, so the collecting expression tries a surrogate pair first. Keeping the original pattern as the judge also preserves a quirk: the dollar sign matches just before a final line feed, so a name ending in one is accepted now and stays accepted, with no message.

ValidFileName also tests for an empty name, but FindProblem has already returned by then, so the replacement does not repeat that test. The collecting loop needs List<string>, hence one more using directive. The new catch writes global::System.UnauthorizedAccessException in full, the same way the constructor spells global::System.Uri, which probably guards against a name clash inside the project.

The message describes the most recent call to IsValid. If the user edits a box afterwards, the old text stays until the next check, and I accept that, because watching the boxes would mean running the write probe on changes nobody asked to verify. It also remains to be checked when the surrounding step calls IsValid, and the view still needs an element bound to ValidationMessage before anyone sees the text.

A test should pin down the pairing of verdict and message: each empty box, a folder that is not there, a name with a repeated bad character listed once, a name with a tab, and a good location in a temporary folder. The most useful case runs a bad name and then a good one on the same instance, and asserts that the message is empty after the second call. It should also confirm that the folder is left without a stray probe file. The permission sentence is harder to reach, as it needs a folder with restricted rights.

@@ -3,9 +3,11 @@
  * target folder boxes, navigation buttons) and checks whether the chosen location can be used.
  * IsValid runs its checks from cheapest to costliest and stops at the first failure: both boxes
  * filled, the folder exists, a throwaway file can be created in it, and the name passes a
- * character pattern. The constructor sets only Icon, Title and Description, so FileName and
- * SaveToTextBox must be assigned before IsValid is called.
+ * character pattern. The failure is worded for the user in ValidationMessage. The constructor
+ * sets only Icon, Title, Description and ValidationMessage, so FileName and SaveToTextBox must
+ * be assigned before IsValid is called.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -25,6 +27,7 @@
             };
 			Title = new NotifyObject<string>() { Value = "" };
             Description = new NotifyObject<string>() { Value = "" };
+            ValidationMessage = new NotifyObject<string>() { Value = "" };
         }
 
 		public NotifyObject<string> Title { get; set; }
@@ -38,6 +41,12 @@
 		public TextBoxObject SaveToTextBox { get; set; }
 		public ButtonObject Browse { get; set; }
 
+		/// <summary>
+		/// Tells the user why the last call to IsValid failed. Empty before the first call and
+		/// after a call that passed.
+		/// </summary>
+		public NotifyObject<string> ValidationMessage { get; set; }
+
 		public NotifyObject<ImageSource> Icon { get; set; }
 
         public ButtonObject Back { get; set; }
@@ -45,64 +54,95 @@
         public ButtonObject Next { get; set; }
 
         /// <summary>
-        /// True only when every check passes. The existence check comes before the write probe, so
-        /// a missing folder is rejected without trying to create a file in it.
+        /// True only when every check passes. ValidationMessage is updated on every call.
         /// </summary>
         internal bool IsValid()
         {
+            string problem = FindProblem();
+            ValidationMessage.Value = problem;
+            return problem.Length == 0;
+        }
+
+        /// <summary>
+        /// Describes the first check that fails, or returns an empty string when all pass. The
+        /// existence check comes before the write probe, so a missing folder is rejected without
+        /// trying to create a file in it.
+        /// </summary>
+        private string FindProblem()
+        {
             if (string.IsNullOrEmpty(SaveToTextBox.Content))
             {
-                return false;
+                return "Choose a folder to save to.";
             }
 
             if (string.IsNullOrEmpty(FileName.Content))
             {
-                return false;
+                return "Enter a file name.";
             }
 
             if (!Directory.Exists(SaveToTextBox.Content))
             {
-                return false;
+                return "The folder \"" + SaveToTextBox.Content + "\" does not exist or cannot be reached.";
             }
 
-            if (!IsDirectoryWritable())
+            string writeProblem = FindWriteProblem();
+            if (writeProblem.Length > 0)
             {
-                return false;
+                return writeProblem;
             }
 
-            if (!ValidFileName())
-            {
-                return false;
-            }
-
-            return true;
+            return FindFileNameProblem();
         }
 
         /// <summary>
         /// Probes write access by creating a file with a random name and a one-byte buffer.
-        /// DeleteOnClose removes it when the using block disposes it. Any exception, including a
-        /// denied create, counts as not writable.
+        /// DeleteOnClose removes it when the using block disposes it. Any exception counts as not
+        /// writable; a denied create gets its own message. Returns an empty string on success.
         /// </summary>
-        private bool IsDirectoryWritable()
+        private string FindWriteProblem()
         {
             try
             {
                 using (File.Create(Path.Combine(SaveToTextBox.Content, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose)) { }
-                return true;
+                return "";
+            }
+            catch (global::System.UnauthorizedAccessException)
+            {
+                return "You do not have permission to create files in \"" + SaveToTextBox.Content + "\".";
             }
             catch
             {
-                return false;
+                return "No file can be created in \"" + SaveToTextBox.Content + "\".";
             }
         }
 
         /// <summary>
         /// The pattern allows one or more word characters, hyphens, dots or spaces. For example,
-        /// "report 1.csv" passes, while "a/b.csv" and "x:y" fail.
+        /// "report 1.csv" passes, while "a/b.csv" and "x:y" fail. Returns an empty string for a
+        /// good name, otherwise a message that lists each rejected character once.
         /// </summary>
-        private bool ValidFileName()
+        private string FindFileNameProblem()
         {
-            return !string.IsNullOrEmpty(FileName.Content) && Regex.Match(FileName.Content, @"^[\w\-. ]+$").Success;
+            if (Regex.Match(FileName.Content, @"^[\w\-. ]+$").Success)
+            {
+                return "";
+            }
+
+            List<string> rejected = new List<string>();
+
+            // The first alternative keeps surrogate pairs together, so an emoji is listed whole.
+            foreach (Match match in Regex.Matches(FileName.Content, @"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^\w\-. ]"))
+            {
+                char first = match.Value[0];
+                string shown = char.IsControl(first) || char.IsWhiteSpace(first) ? "(invisible character)" : match.Value;
+
+                if (!rejected.Contains(shown))
+                {
+                    rejected.Add(shown);
+                }
+            }
+
+            return "The file name cannot contain: " + string.Join(" ", rejected);
         }
     }
 }
